A skin catalog entry claims collectibles through a single wildcard, so a broad pattern such as belvarex:sword-* takes every sword, including variants that should not be skinnable or that belong to a different entry. Catalog authors have no way to carve out exceptions short of replacing the wildcard with many narrow entries. Let an entry carry an optional Exclude list of wildcard patterns in its JSON. A code matching any of them is not covered by that entry, but later entries may still claim it. Blank patterns are ignored with a warning. Entries without the list must behave as they do today.

Resolve walks the entries in the order they were added and takes the first one whose Match pattern fits the collectible's code. That is the only test an entry gets. The pattern is one wildcard string, so an entry can say what it covers but never what it leaves alone. With families of codes that share a prefix, the convenient pattern is usually slightly too wide, and nothing in the data can narrow it again.

Take an entry with Match belvarex:sword-* and a practice weapon whose code is belvarex:sword-training-oak. Under the present lines the wildcard fits, found is set to that entry and the loop breaks. The training sword is therefore skinnable with the full set of sword skins, whether or not those shapes suit it. The mod system skips collectibles for which Resolve gives null, so the answer here decides whether an item takes part in the skin system at all, not just which skins it is offered.

An author can try to work around this with ordering, by putting a narrower entry with no skins ahead of the broad one. That does stop the broad entry from winning, but Resolve then returns the empty entry instead of null, so the item still counts as covered by the catalog. Splitting the broad entry into one per material also works, at the cost of repeating the skin list and remembering to extend it whenever a material is added. Neither is something I want to recommend, so the exception belongs on the entry itself.

I will add an Exclude list of patterns to SkinCatalogEntry, next to Match. A list rather than a single string, because exceptions tend to be unrelated to each other and one wildcard rarely describes several of them. It uses the same wildcard form and the same matching call as Match, so authors have only one syntax to learn. A priority number per entry is the other obvious candidate, but it only changes which entry wins on overlap and still cannot express that no entry applies.

The test moves into a small private helper, Applies, which requires Match to fit and then returns false as soon as any exclusion fits. With Exclude holding belvarex:sword-training-*, the code belvarex:sword-training-oak passes the first check and fails on the exclusion, so the loop goes on and the result is null if nothing later fits. For belvarex:sword-iron the first check passes, the exclusion does not fit, and the same entry is returned as before.

Going on to the later entries matters. An exclusion means this entry does not cover the code, not that the code is barred from skins altogether. If a following entry has Match belvarex:sword-training-*, it now gets the training swords even though it comes after the broad one, which today it never could. The rule that the first applicable entry wins is otherwise unchanged, and the answer goes into the resolve cache through the same assignment as before, null included.

Existing catalog files do not mention the new property, so they get the empty list from its initializer and the loop over exclusions does nothing. A file could also spell out null for it, which would replace that list, so the helper treats a null list as no exclusions. Match itself is read and parsed exactly as now, so entries without exclusions resolve to the same answers.

Blank strings inside the list need a decision. The loader already refuses entries whose id or match is missing, but dropping a whole entry over one stray blank exclusion seems too harsh, since the rest of it is perfectly usable. I will strip null or empty patterns as the entry is loaded and log a warning with the count, the entry id and the asset location. That way the author can find the slip, and the helper never has to build a location from a null string.

One pitfall remains with domains. A pattern written as plain sword-training-* is parsed without a domain and falls to the game's default one, so it would not exclude anything under belvarex. Borrowing the domain from Match would be friendlier, but it would make two neighbouring pattern fields parse differently. I prefer to keep them alike and say in the property's comment that the domain has to be written out.

Tests should pin down that an excluded code resolves to null when no other entry fits, that it resolves to a later entry when one does, and that belvarex:sword-iron still gets the broad entry. A null list and an empty list should both behave like no exclusions. On the loading side, an entry with one blank and one real pattern should stay in the catalog, keep the real exclusion working and produce a single warning.

@@ -2,8 +2,8 @@
  * Holds skin definitions read from JSON assets and answers two lookups: which catalog entry
  * applies to a collectible code, and which skin has a given entry id and skin id. LoadFromAssets
  * parses every file under config/skins in the belvarex domain and skips bad entries and unparsable
- * files one at a time. Resolve tests the Match patterns in the order entries were added and caches
- * the answer per code.
+ * files one at a time. Resolve tests each entry's Match pattern, less its Exclude patterns, in the
+ * order entries were added and caches the answer per code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
         public string Id { get; set; }
         public string Match { get; set; }
         /// <summary>
+        /// Optional wildcard patterns that take codes back out of Match. Write the domain out, as in
+        /// Match. Example: Match belvarex:sword-* with Exclude belvarex:sword-training-* covers
+        /// belvarex:sword-iron but not belvarex:sword-training-oak. An excluded code is still offered
+        /// to the entries that follow.
+        /// </summary>
+        public List<string> Exclude { get; set; } = new List<string>();
+        /// <summary>
         /// Skin ids are looked up only inside their own entry, so the same skin id may appear under
         /// different entries.
         /// </summary>
@@ -40,7 +47,7 @@
 
     /// <summary>
     /// The resolved skin catalog: every entry loaded from the config/skins asset files, matched onto
-    /// collectibles by their Match pattern.
+    /// collectibles by their Match and Exclude patterns.
     /// </summary>
     public class SkinCatalog
     {
@@ -58,7 +65,24 @@
             _entries.Add(entry);
         }
 
-        // Entry whose Match wildcard-resolves the collectible code, or null. File order decides on overlap.
+        // True when the code fits the entry's Match and none of its Exclude patterns.
+        private static bool Applies(SkinCatalogEntry entry, AssetLocation code)
+        {
+            // The patterns are parsed again on each call. Example: Match belvarex:sword-*
+            // matches belvarex:sword-iron.
+            if (!WildcardUtil.Match(new AssetLocation(entry.Match), code)) return false;
+
+            // An explicit null in the JSON replaces the default empty list.
+            if (entry.Exclude == null) return true;
+            foreach (string pattern in entry.Exclude)
+            {
+                if (WildcardUtil.Match(new AssetLocation(pattern), code)) return false;
+            }
+            return true;
+        }
+
+        // Entry whose Match wildcard-resolves the collectible code without excluding it, or null.
+        // File order decides on overlap.
         public SkinCatalogEntry Resolve(AssetLocation code)
         {
             if (code == null) return null;
@@ -68,9 +92,9 @@
             SkinCatalogEntry found = null;
             foreach (SkinCatalogEntry entry in _entries)
             {
-                // The pattern is parsed again on each pass. Example: Match belvarex:sword-*
-                // matches belvarex:sword-iron, and the first matching entry wins.
-                if (WildcardUtil.Match(new AssetLocation(entry.Match), code))
+                // The first entry that applies wins. An entry that excludes the code leaves it
+                // to the entries after it.
+                if (Applies(entry, code))
                 {
                     found = entry;
                     break;
@@ -116,6 +140,12 @@
                             api.Logger.Warning($"[belvarex skins] skipping catalog entry with missing id/match in {asset.Location}");
                             continue;
                         }
+                        // A blank exclude pattern costs only itself, and the entry is kept.
+                        int blank = entry.Exclude?.RemoveAll(string.IsNullOrEmpty) ?? 0;
+                        if (blank > 0)
+                        {
+                            api.Logger.Warning($"[belvarex skins] ignoring {blank} empty exclude pattern(s) of catalog entry {entry.Id} in {asset.Location}");
+                        }
                         catalog.Add(entry);
                     }
                 }
